Picking a photo does not work when the game runs inside the Unity editor. With an iOS or desktop build target no picture ever comes back, and with an Android target the call goes to a device plugin. Nothing that depends on a picked photo can be tried without a device build.

In the editor, a pick should let the developer choose a JPEG from disk and then report success, cancel or error through the same callbacks, with the picture placed where a device pick is asked to put it. A failed pick should say why in the console. Device and standalone builds must behave exactly as now.

The status and path getters only know about Android. In GetPickerStatus, statusNum starts at 0 and is only overwritten under UNITY_ANDROID, while the iPhone branch is empty. GetPickedPath has the same shape: pickResult starts as string.Empty and only the Android branch fills it. With any other build target, the editor therefore gets a status of 0, which I take to be the OK value, together with an empty path. The waiting coroutine probably turns that pair into the error callback, so a pick cannot succeed there whatever the developer does.

An Android build target is no better. Unity defines UNITY_ANDROID in the editor as well when that target is active, so the getters go to ToolPluginBridge, and startPhotoPicker calls ToolPluginBridge.StartImagePicker with no platform condition at all. The bridge most likely wraps native code that exists only on a device. I still have to check whether it has editor handling of its own, but nothing here relies on any.

MainSceneController starts picks through PhotoPickerWrapper.StartPhotoPicker, and that call has to keep compiling and behaving as it does. So I want the editor support to sit below the public surface: the same entry point, the same callbacks and the same two getters, with a stand-in supplying the status and the path. The alternative is to handle the editor in startPhotoPicker alone and fire the callbacks directly from there. That would duplicate the result handling and leave GetPickerStatus and GetPickedPath giving meaningless answers in the editor, so I prefer to feed the getters and let the existing waiting coroutine do its job.

The order of the conditionals matters. UNITY_EDITOR can be defined together with UNITY_ANDROID or UNITY_IPHONE, so it has to be tested first in both getters, with the existing branches following as #elif. In a player build UNITY_EDITOR is undefined, the chain collapses to today's branches, and startPhotoPicker compiles to the same StartImagePicker call. The new using, the static fields and the two helper methods are guarded the same way. That is also required because UnityEditor is not available to player code.

The stand-in is a coroutine, PickInEditor_IE, that uses the same status values as a real pick. It sets StandBy and clears the previous path before its first yield, and StartCoroutine runs that part immediately, so the waiting coroutine started right after it never sees a stale result from an earlier pick. I want the one-frame pause because OpenFilePanel is modal, and opening it in the middle of a button event tends to upset Unity's GUI handling. The initial value of editorStatus is OK, so asking for the status before any pick still gives 0 in the editor on non-Android targets.

Take an editor session with the iOS target where the developer wants /tmp/shots/cat.jpg, and suppose GetPicturePath gives /data/TMP_PIC.jpg. Today no dialog comes from this code, the status reads 0 and the path reads as the empty string. With the new code the status goes from StandBy to Running while the panel is open. The file's bytes are then written to /data/TMP_PIC.jpg, the status becomes OK, and GetPickedPath returns /data/TMP_PIC.jpg. If the panel is dismissed instead, OpenFilePanel returns an empty string, the status becomes Canceled and the path stays empty.

I copy into picPath rather than hand back the chosen file because the device picker is given that same path, and the picture name passed along with the result is TMP_PIC.jpg. Code that later looks the picture up by name should find it in the same place. Whether the Android plugin returns exactly the path it was given is probable but worth checking. The panel is limited to jpg because the target name ends in .jpg and no conversion takes place.

For the copy, reading all bytes and then writing them beats File.Copy in two cases. If the developer picks the previous TMP_PIC.jpg itself, File.Copy fails on identical source and destination, while a full read followed by a write succeeds. File.Copy also carries over a read-only attribute, which would make the next pick fail when it overwrites the file. A photo is small enough to hold in memory for this.

The failure path needs care, because a status left at Running would probably keep the waiting coroutine looping forever and IsPicking would never return to false. That is why the copy catches System.Exception rather than only IOException: a missing target folder, denied access and an unusable path must all end in Error. The warning names both paths, since the error callback carries no argument and the developer would otherwise have nothing to go on. I also keep the last chosen folder for the session, so repeated picks open where the previous one left off.

The panel is modal, so the check is mostly a manual one in play mode. It should pin down that choosing a file yields OK with the target path and identical bytes, that dismissing the panel yields cancel, that an unwritable target yields error plus the warning, and that a second pick can start after each of these. Picking the temporary file itself deserves its own run. An Android build and an iOS build should also be compiled, to confirm that no editor reference leaks into player code.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System.Collections;
+#if UNITY_EDITOR
+using System.IO;
+#endif
 
 public class PhotoPickerWrapper : SimpleSingleton<PhotoPickerWrapper> {
 
@@ -16,11 +19,21 @@
         private set;
     }
 
+#if UNITY_EDITOR
+    // エディタ実行時の代替ピッカーの状態
+    private static PhotoPickerStatus editorStatus = PhotoPickerStatus.OK;
+    private static string editorPickedPath = string.Empty;
+    private static string editorLastFolder = string.Empty;
+#endif
+
     public static PhotoPickerStatus GetPickerStatus()
     {
         int statusNum = 0;
 
-#if UNITY_IPHONE
+#if UNITY_EDITOR
+        // ビルドターゲットに関わらず、エディタでは代替ピッカーの状態を返す
+        statusNum = (int)editorStatus;
+#elif UNITY_IPHONE
 
 #elif UNITY_ANDROID
         statusNum = ToolPluginBridge.GetImagePickerStatus();
@@ -34,7 +47,10 @@
         // 何も取得できなかった場合の戻り値
         string pickResult = string.Empty;
 
-#if UNITY_IPHONE
+#if UNITY_EDITOR
+        // エディタの時の処理
+        pickResult = editorPickedPath;
+#elif UNITY_IPHONE
 
 #elif UNITY_ANDROID
         // Androidの時の処理
@@ -55,7 +71,11 @@
 
         string picName = "TMP_PIC.jpg";
         string picPath = CameraUtils.GetPicturePath(picName);
+#if UNITY_EDITOR
+        StartCoroutine( PickInEditor_IE( picPath ) );
+#else
         ToolPluginBridge.StartImagePicker( picPath );
+#endif
         StartCoroutine( WaitPickerEnd_IE( OnPick_OK, OnPick_Error, OnPick_Cancel, picName) );
     }
 
@@ -91,5 +111,43 @@
 
     }
 
+#if UNITY_EDITOR
+    // エディタ用の代替ピッカー。ファイル選択ダイアログで選んだ画像をpicPathに置く
+    private IEnumerator PickInEditor_IE(string picPath)
+    {
+        editorStatus = PhotoPickerStatus.StandBy;
+        editorPickedPath = string.Empty;
+        yield return 0;	//UIイベントの処理中にダイアログを開かないように1フレーム待つ
+
+        editorStatus = PhotoPickerStatus.Running;
+        string sourcePath = UnityEditor.EditorUtility.OpenFilePanel("写真を選択", editorLastFolder, "jpg");
+        if ( string.IsNullOrEmpty(sourcePath) )
+        {
+            editorStatus = PhotoPickerStatus.Canceled;
+            yield break;
+        }
+
+        editorLastFolder = Path.GetDirectoryName(sourcePath);
+        CopyEditorPick( sourcePath, picPath );
+    }
+
+    private static void CopyEditorPick(string sourcePath, string picPath)
+    {
+        try
+        {
+            // 前回のpicPath自身が選ばれても失敗しないように、全て読み込んでから書き込む
+            File.WriteAllBytes( picPath, File.ReadAllBytes(sourcePath) );
+            editorPickedPath = picPath;
+            editorStatus = PhotoPickerStatus.OK;
+        }
+        catch ( System.Exception e )
+        {
+            // Runningのまま残すと待ちが終わらないので、必ずErrorにする
+            Debug.LogWarning("PhotoPicker: " + sourcePath + " -> " + picPath + " : " + e.Message);
+            editorStatus = PhotoPickerStatus.Error;
+        }
+    }
+#endif
+
 
 }
